When two parameterised routes under the same verb both fit a request, such as "orders/{id}/items" and "orders/{id}/{section}", the lookup may return either one, depending on how the routes happen to be enumerated. A request can therefore reach the wrong handler. The more specific route should win whatever the registration order: at the first segment where they differ in kind, fixed text should beat a placeholder.

Get first tries the exact key, and only when that misses does it walk _routes looking for templates under the same verb. The walk returns the first candidate that IsRouteMatch accepts. That is fine while only one template fits, but nothing prevents two from fitting the same request, and the existing comment admits that overlapping templates can resolve to either one because dictionary enumeration order is not guaranteed. The cause is that the loop treats any match as the answer and never weighs one match against another.

Take "orders/{id}/{section}" and "orders/{id}/items", both under GET, and a request for "orders/42/items". The exact lookup does not help, because the registered text holds "{id}" rather than "42". Today, if the general template is enumerated first, it is returned and the items handler is never reached. With the new loop both templates are examined. They agree in kind on the first two segments, and at the third one has the literal "items" where the other has a placeholder, so "orders/{id}/items" is chosen whichever comes first.

I want the rule to live in the lookup and not in registration. Keeping the routes in an ordered list would make the outcome predictable, but it would still leave correctness to whoever registers routes, and a general template added early would keep hiding a specific one. Counting literal segments is another option, but it leaves ties: for "orders/list", both "{area}/list" and "orders/{id}" have one literal. Comparing from the left settles that in favour of "orders/{id}", which suits routes whose leading segments name the resource.

The comparison only runs between templates that have already matched the same request, so they have equal segment counts and any position where both are literal holds the same text apart from case. Only the kind of each segment needs comparing, and no lower-casing is needed there. Two templates that differ only in placeholder names, such as "orders/{id}" and "orders/{key}", are equally specific; the helper returns false for them, so the one met first is kept, as it is now. Rejecting such pairs at registration would be a separate decision with its own effect on callers. The loop now visits every route instead of stopping early, which should be a negligible cost for a route table of ordinary size.

A request that only one template fits still gets that template, and one that none fits still gets null. Tests should register the overlapping orders templates in both orders and expect the items route each time, then do the same for the "orders/list" pair. A request for "orders/42/history" should still fall to "orders/{id}/{section}", and a more specific template under another verb must not be picked.

@@ -177,19 +177,22 @@
 			if (_routes.TryGetValue(key, out var info)) return info;
 
 			//- Otherwise, loop through all defined routes and look for parameter matches
+			RouteInfo? best = null;
+
 			foreach (var pair in _routes)
 			{
 				var candidate = pair.Value;
 
 				// Templates registered under other verbs are never considered.
 				if (candidate.Verb != verb) continue;
-
-				// The first template that matches is returned, and dictionary enumeration order is
-				// not guaranteed, so overlapping templates can resolve to either one.
-				if (IsRouteMatch(candidate.Route, normalized)) return candidate;
-			}
-
-			return null;
+				if (!IsRouteMatch(candidate.Route, normalized)) continue;
+
+				// Dictionary enumeration order is not guaranteed, so every match is compared and
+				// the most specific template is kept.
+				if (best is not { } current || IsMoreSpecific(candidate.Route, current.Route)) best = candidate;
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -273,6 +276,28 @@
 			return string.Join('/', prefix);
 		}
 
+		/// <summary>
+		/// Example: "foo/{id}/bar" is more specific than "foo/{id}/{name}", and "foo/{id}" is more
+		/// specific than "{name}/bar".
+		/// </summary>
+		private static bool IsMoreSpecific(string candidateTemplate, string currentTemplate)
+		{
+			// Both templates must already match the same route, so their segment counts are equal.
+			var candidateSegments = candidateTemplate.Trim('/').Split('/');
+			var currentSegments = currentTemplate.Trim('/').Split('/');
+
+			for (var i = 0; i < candidateSegments.Length; i++)
+			{
+				var candidateIsPlaceholder = candidateSegments[i].StartsWith('{') && candidateSegments[i].EndsWith('}');
+				var currentIsPlaceholder = currentSegments[i].StartsWith('{') && currentSegments[i].EndsWith('}');
+
+				// The leftmost segment where only one template is literal decides.
+				if (candidateIsPlaceholder != currentIsPlaceholder) return currentIsPlaceholder;
+			}
+
+			return false;
+		}
+
 		private static bool IsRouteMatch(string routeTemplate, string actualRoute)
 		{
 			// The caller must pass an already lower-cased, trimmed route, because only the
